Pinch zoom does not follow the fingers. A fast pinch that covers several zoom steps in one move gives only a single zoom, and fingers trembling around a step boundary make the view flip in and out. A pinch that is cut short, because input is disabled or the touch controller is detached, can also stay active and keep camera look blocked.

Every full step of pinch travel should give one zoom, so one move may raise Zoom several times. Reversing should need a full step of its own. A cut-short pinch should leave nothing behind.

The pinch code keeps a running total of deltas since the pinch began, scales it by _touchZoomActivationThreshold, truncates the result to an integer and compares that integer with _prevZoomActivationValue. When the two differ it stores the new integer and calls OnZoom once, with the direction taken from the sign of the last delta. The whole design treats a step as a position on a scale, and an event as the fact that the position is no longer what it was.

The first weakness follows from that comparison. It asks whether the step differs, not by how much. On a 1920x1080 screen one step is about 220.3 units. A single delta of 500 gives 500 times 0.00454, about 2.27, which truncates to 2. The stored value jumps from 0 to 2, yet OnZoom runs once. The same 500 units delivered as five deltas of 100 cross step 1 and step 2 separately and give two zooms. The outcome depends on how the travel is sliced into moves, which the player does not control.

The second weakness is at the boundaries. Take deltas 225, -10 and 10. The totals are 225, 215 and 225, which scale to about 1.02, 0.98 and 1.02 and truncate to 1, 0 and 1. The present lines raise zoom in, zoom out and zoom in again, although the fingers only tremble by ten units. Nothing separates a real change of direction from noise, because the boundary for going up is also the boundary for coming back.

Truncation towards zero adds an unevenness around the starting point. Every total between roughly -220 and 220 maps to 0, so that band is twice as wide as any other step. After one zoom in, a slight reversal gives a zoom out almost at once, and the next zoom out then needs about 440 units more. I want every step to cost the same travel, wherever in the pinch it happens.

I therefore stop tracking a position and track unused travel instead. _pinchRemainder holds the signed distance that has not yet become a step. Each delta is added to it, the whole steps are taken out, and what is left waits for the next move. _prevZoomActivationValue and _zoomDeltaTotal both disappear, since the remainder carries everything the pinch needs to remember between moves.

With that, 500 units in one delta give two whole steps, so two zoom in requests, and leave about 59.4 units. For 225, -10 and 10 the first delta gives one zoom in and leaves about 4.7, the second brings the remainder to about -5.3, and the third returns it to about 4.7. Neither of the last two reaches a full step, so the trembling raises nothing. The simple case of 100, 100 and 30 is unchanged: nothing, nothing, then one zoom in, with about 9.7 left over.

A smaller fix would keep the running total and loop over the difference between the old and the new integer. That repairs the fast pinch but leaves the flicker and the double-width band in place. Adding a separate tolerance around each boundary would cure the flicker, at the price of another constant to tune. The remainder gives the tolerance for free, because after a step the opposite one is about a full step away, less or more by whatever travel is left over.

It is also more natural to store the length of a step than its inverse, because I need that length to subtract the steps taken. _pinchStepDistance is the same tenth of the screen diagonal, built from the same TouchZoomSensitivity, so the travel needed for the first step of a pinch stays where it is. Only the form changes: a division by the distance replaces a multiplication by its inverse, and the comment on the field has to say so.

The direction now comes from the sign of the step count rather than from the last delta. For an ordinary move the two agree, since the remainder between moves is shorter than one step and only a delta in the same direction can complete it. Taking the sign from the steps is still clearer, because the count and the direction then have one source. I put the arithmetic in TakePinchSteps and leave the raising of requests to InputControllerOnPinchMove.

Raising several requests in one call opens a new question, namely what happens if a listener reacts to the first one by disabling input. The remaining requests should not arrive after that. So the loop checks _isZooming before each OnZoom call, and whatever ends the pinch also stops the loop. I do not cap the number of steps: travel of a whole screen diagonal amounts to ten, so a single move cannot reasonably ask for a troublesome number.

That leads to the pinch that never finishes. Today only InputControllerOnPinchEnd sets _isZooming back to false. Disable turns the controller off and clears the held selection but leaves the pinch flag alone, and UnregisterTouchInputController detaches the PinchEnd handler among the others. If the end callback does not come through, the flag stays true, and look input is ignored for as long as it does. The tutorial game controller both enables and disables this service, so an interruption in the middle of a gesture is an ordinary situation. Whether the touch controller raises PinchEnd while being disabled still has to be checked, but the service should not depend on it.

I collect the closing work in EndPinch, which clears the remainder and the flag, and call it from all three places. In Disable it runs after the controller is turned off, so a PinchEnd raised during that call does no harm and the second reset has no effect. When input is enabled again with the fingers still on the screen, further moves are ignored until a new pinch begins, which I prefer to resuming half a gesture. In UnregisterTouchInputController it runs last, after the handlers are gone.

The condition at the start of a pinch stays: one that begins while moving or flying is not accepted. The Zoom event keeps its signature and its meaning, one request for one step. What a listener does notice is that it may be called more than once within a single pinch move, and that a small reversal no longer produces an opposite call. A listener that starts an animation on each call probably copes, since quick successive pinch moves already give it calls close together, but that deserves a check.

Tests should drive the service through a fake touch controller and derive their deltas from the screen size, not from fixed numbers. They should pin down that two and a quarter steps in one delta give two zooms in the right direction, in both directions, and that the same travel in small slices gives the same count. Trembling around a boundary should give a single zoom, and a full step back should give one zoom out. Finally, disabling input or unregistering the controller during a pinch should let look through afterwards, and disabling from inside a Zoom listener should suppress the remaining steps of that move.

@@ -41,30 +41,31 @@
 	    private bool _isLeftHand;
 		private bool _isMoving;
 		private bool _isSplitControlMode;
+		/// <summary>
+		/// True from an accepted pinch begin until EndPinch; while true, look input is ignored.
+		/// </summary>
 		private bool _isZooming;
 	    /// <summary>
-	    /// The integer zoom step reached by the current pinch; a new step is what triggers a Zoom
-	    /// event.
+	    /// Pinch travel not yet turned into a zoom step, signed by its direction. Between pinch
+	    /// moves it is shorter than one step.
 	    /// </summary>
-	    private int _prevZoomActivationValue;
+	    private float _pinchRemainder;
 		private bool _processControlPress;
         /// <summary>
         /// Position of a selection that is still held, replayed by OnMove; null when nothing is
         /// held.
         /// </summary>
         private Vector2? _selectPosition;
-		private float _zoomDeltaTotal;
         /// <summary>
         /// Null until RegisterKeyboardController runs; Enable checks for that, but Disable does
         /// not, so Disable needs Register to have run first.
         /// </summary>
         protected IKeyboardInputService KeyboardInputService;
         /// <summary>
-        /// Inverse of a tenth of the screen diagonal. For 1920x1080 the scaled vector is (192,
-        /// 108), its magnitude is about 220.3, and this value is about 0.00454, so one zoom step
-        /// needs about 220 units of accumulated pinch delta.
-        /// </summary>
-        private readonly float _touchZoomActivationThreshold = 1f / (
+        /// Pinch travel that makes one zoom step: a tenth of the screen diagonal. For 1920x1080
+        /// the scaled vector is (192, 108), so one step is about 220.3 units of pinch delta.
+        /// </summary>
+        private readonly float _pinchStepDistance = (
 			new Vector2(Screen.width, Screen.height) * TouchZoomSensitivity).magnitude;
 	    protected readonly IInputServiceFactory InputServiceFactory;
 	    protected readonly IOptions Options;
@@ -139,6 +140,11 @@
 		{
 			TouchInputController.Disable();
 			Enabled = false;
+
+			// A disabled controller may never raise PinchEnd, and an open pinch would keep
+			// blocking look input after the next Enable.
+			EndPinch();
+
 		    _selectPosition = null;
 
 		    if (_isSplitControlMode)
@@ -266,34 +272,55 @@
 			if (_isMoving || _isFlying)
 				return;
 			_isZooming = true;
-			_zoomDeltaTotal = 0;
-		    _prevZoomActivationValue = 0;
+			_pinchRemainder = 0;
 		}
 		private void InputControllerOnPinchEnd()
 		{
-			_zoomDeltaTotal = 0;
-		    _prevZoomActivationValue = 0;
-			_isZooming = false;
-		}
-
-		/// <summary>
-		/// Accumulates deltas and fires once per whole step crossed. With a threshold of 0.00454
-		/// and deltas 100, 100, 30, the totals give 0.45 and 0.91 (step 0, no event), then 1.04
-		/// (step 1, Zoom in, because the last delta is positive). The direction comes from the last
-		/// delta, not from the total.
+			EndPinch();
+		}
+
+		/// <summary>
+		/// Requests one zoom per whole step of pinch travel. With a step of 220.3, deltas 100, 100,
+		/// 30 give nothing, nothing, then one zoom in, while a single delta of 500 gives two.
 		/// </summary>
 		private void InputControllerOnPinchMove(Vector2 position, float delta)
 		{
 			if (!_isZooming)
 				return;
 
-            _zoomDeltaTotal += delta;
-
-            if ((int)(_zoomDeltaTotal * _touchZoomActivationThreshold) == _prevZoomActivationValue)
-				return;
-
-            _prevZoomActivationValue = (int)(_zoomDeltaTotal * _touchZoomActivationThreshold);
-			OnZoom(delta > 0);
+			int steps = TakePinchSteps(delta);
+			bool isZoomIn = steps > 0;
+
+			// A Zoom listener may disable input, which ends the pinch; the steps that are left
+			// are dropped then.
+			for (int i = Math.Abs(steps); i > 0 && _isZooming; i--)
+				OnZoom(isZoomIn);
+		}
+
+		/// <summary>
+		/// Adds the delta to the unused travel, takes the whole steps out of it and returns their
+		/// number, negative for zooming out. The rest is kept for the next move. Because travel is
+		/// used up by each step, trembling around a step boundary does not zoom back and forth:
+		/// with a step of 220.3, deltas 225, -10, 10 return 1, 0, 0.
+		/// </summary>
+		private int TakePinchSteps(float delta)
+		{
+			_pinchRemainder += delta;
+
+			int steps = (int)(_pinchRemainder / _pinchStepDistance);
+			_pinchRemainder -= steps * _pinchStepDistance;
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Closes the current pinch, if any, and forgets its unused travel. Further pinch moves are
+		/// ignored until a new pinch begins.
+		/// </summary>
+		private void EndPinch()
+		{
+			_pinchRemainder = 0;
+			_isZooming = false;
 		}
 
 		/// <summary>
@@ -443,6 +470,9 @@
             TouchInputController.SneakModeSet -= OnSneakModeSet;
             TouchInputController.Ready -= TouchInputControllerOnReady;
             TouchInputController.FlyModeSet -= OnFlyModeSet;
+
+            // PinchEnd is no longer heard from here on, so a pinch in progress is closed as well.
+            EndPinch();
 		}
 
 
